The record filled in by the shell link path query carries useful facts about the target, but only in raw Windows form. The file size is split across two 32-bit halves, and each timestamp is a pair of halves counting 100-nanosecond intervals since 1601. Anyone who wants the size or age of a target has to do that arithmetic themselves. We want the record to offer size, attributes, whether the target is a directory, and UTC times as ordinary .NET values. A time that is unset or impossible should read as absent. The native layout and existing fields must stay as they are.

The find data record mirrors a Windows structure, and that is all it does today. GetPath takes it by reference as p2, and what comes back is raw: unsigned halves for the size, FileTimeValue pairs for the times, a plain number for the attributes. The comment on FileSizeHigh explains how to put the size together, and the one on FileTimeValue explains what the interval count means, but in both cases the work is left to the reader of the comment. The knowledge is there in prose and absent in code.

That matters because the arithmetic is easy to get subtly wrong. FileSizeHigh is a uint, and in C# shifting a uint left by 32 shifts by zero, because only the low five bits of the count are used. With FileSizeHigh 1 and FileSizeLow 5, the careless expression gives 1 combined with 5, which is 5, where the comment rightly promises 4294967301. Widening the high half to ulong before the shift gives 4294967296, and combining that with 5 gives the documented figure. I want that cast written once, beside the fields it concerns.

The times have a similar trap and one more besides. HighDateTime 30000000 with LowDateTime 0 stands for 128849018880000000 intervals. Today a caller sees only the two numbers. With the conversion in place the same pair reads as 22 April 2009, 19:24:48 UTC. The extra trap is zero: a FileTimeValue with both halves zero converts by plain arithmetic to 1 January 1601, which looks like a real date and sorts like one, yet almost certainly means that nobody stored a time.

So I make the conversion return a nullable DateTime, and zero becomes null. I considered returning DateTime.MinValue instead, but that is just another plausible-looking date that every caller has to remember to test for. A nullable value puts the question in the type. The cost is that a caller must unwrap it, which is fair, because a link without a stored time is an ordinary thing to meet.

The other end of the range needs the same care. Two full 32-bit halves can express far more intervals than DateTime can hold. The largest count that still fits is 2650467743999999999, the distance in ticks from 1601 to DateTime.MaxValue. If both halves are 0xFFFFFFFF, adding that many ticks cannot work, and casting the count to long would even turn it into minus one. Link files come from disk and may be damaged, and I do not want a property getter to throw over a date nobody may need. Counts above the limit therefore also read as null.

I keep the count in a ulong until the range check has passed, and only then cast it to long for AddTicks. At that point the value is known to be below the long maximum, so the cast is safe. The starting point is a DateTime of kind Utc, and AddTicks keeps the kind, so the result is marked as UTC and a later ToLocalTime does the right thing. The property names end in Utc so that nobody mistakes them for local times.

For placement, the conversion belongs on FileTimeValue, since it concerns only those two halves, and the record offers one property per time that delegates to it. The alternative was a separate managed class filled from the record. That would copy everything, add a type to keep in step, and still need the same arithmetic. Another option was to replace the size halves with a single 64-bit field, but the high half comes first in the native structure, so on a little-endian machine a 64-bit field would read the halves swapped.

Layout is the one thing I must not disturb. Both structs are sequential with a packing of 4, and they cross into native code. Properties that compute their value have no backing field, so they take no room in the structure. The two static values on FileTimeValue are not instance fields either, so its size stays two uints. I say this in the comment on the record, because the next person to extend it may be tempted by an auto-property, which would add a hidden field and break the marshalling.

The size property is a ulong rather than the long that FileInfo uses. Any pair of halves fits without going negative, so the property never misreports what it was given. I should be careful about what it promises, though. The link file probably stores only the lower half of a large target's size, in which case the high half arrives as zero. The property reports what the record carries, and the note on GetPath says that the record describes what the link stored rather than the file as it stands now.

For the attributes I return System.IO.FileAttributes, whose flags share their values with the Windows attribute constants, so a cast is enough. I write the type with its namespace because the record already has a field called FileAttributes, and a bare FileAttributes.Directory inside the struct would bind to that uint. A directory test on top covers the commonest question: attributes of 16 give true, and 32, an ordinary archived file, gives false.

Existing callers should notice nothing. ShortCutHelper starts from a default FindDataRecord and obtains its link through CreateShellLink, and both keep working, as no field changes name or type and no interface member moves. On IShellLink I only document GetPath, since slot order is what makes the interface work. A defaulted record now has well-defined readings as well: size 0, no attributes, not a directory, and all three times null. The comment asks callers to start from such a record, so that old values are not taken for fresh ones.

Tests can be pure, with no COM object involved. I would pin the size for 1 and 5, the time for 30000000 and 0 including its Utc kind, null for a zero pair and for two full halves, and the exact limit alongside the count one above it. The directory flag deserves a case with another flag set at the same time. Finally, I would check that Marshal.SizeOf gives 8 for FileTimeValue and 592 for the record, which guards the layout against a stray instance field.

@@ -3,7 +3,8 @@
  * IShellLinkW and IPersistFile interfaces, plus the WIN32_FIND_DATAW and FILETIME layouts they
  * pass. CreateShellLink is the entry point. The returned interface sets or reads the path,
  * arguments and icon, and the same object can be cast to IPersistFile to load or save the .lnk
- * file.
+ * file. The two layouts also offer their raw size, attributes and times as ordinary .NET values,
+ * so callers need not combine the native halves themselves.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Mirrors WIN32_FIND_DATAW. The Unicode char set makes both fixed strings UTF-16, and 260
-        /// and 14 are the native array lengths in characters, so these sizes must not change.
+        /// and 14 are the native array lengths in characters, so these sizes must not change. The
+        /// properties are computed from the fields and take no room in the layout; an auto-property
+        /// would add a hidden field and break it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
         internal struct FindDataRecord {
@@ -32,7 +35,7 @@
             public ShellLinkNative.FileTimeValue LastWriteTime;
             /// <summary>
             /// The file size is FileSizeHigh * 2^32 + FileSizeLow; for example, High 1 and Low 5
-            /// give 4294967301 bytes.
+            /// give 4294967301 bytes. FileSize returns the combined value.
             /// </summary>
             public uint FileSizeHigh;
             public uint FileSizeLow;
@@ -42,6 +45,42 @@
             public string FileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string AlternateFileName;
+
+            /// <summary>
+            /// The attribute bits as .NET flags, which share their values with the Windows
+            /// constants. The type is qualified because a field here has the same name.
+            /// </summary>
+            public System.IO.FileAttributes Attributes {
+                get { return (System.IO.FileAttributes)FileAttributes; }
+            }
+
+            public bool IsDirectory {
+                get { return (Attributes & System.IO.FileAttributes.Directory) != 0; }
+            }
+
+            /// <summary>
+            /// The high half is widened before the shift, because shifting a uint by 32 leaves it
+            /// unchanged.
+            /// </summary>
+            public ulong FileSize {
+                get { return ((ulong)FileSizeHigh << 32) | FileSizeLow; }
+            }
+
+            /// <summary>
+            /// Null when the record holds no usable creation time. The other two times follow the
+            /// same rule.
+            /// </summary>
+            public DateTime? CreationTimeUtc {
+                get { return CreationTime.ToUtcDateTime(); }
+            }
+
+            public DateTime? LastAccessTimeUtc {
+                get { return LastAccessTime.ToUtcDateTime(); }
+            }
+
+            public DateTime? LastWriteTimeUtc {
+                get { return LastWriteTime.ToUtcDateTime(); }
+            }
         }
 
 
@@ -72,6 +111,11 @@
         /// </summary>
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
         internal interface IShellLink {
+            /// <summary>
+            /// The record describes the target as the link stored it, so its size and times can
+            /// differ from the file on disk. Pass a default record, so that old values are not
+            /// taken for fresh ones if the call fills in nothing.
+            /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder p0, int p1, ref ShellLinkNative.FindDataRecord p2, uint p3);
             [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -116,12 +160,28 @@
 
         /// <summary>
         /// FILETIME counts 100-nanosecond intervals since 1601 UTC, split into two halves;
-        /// HighDateTime 1 and LowDateTime 0 mean 4294967296 intervals.
+        /// HighDateTime 1 and LowDateTime 0 mean 4294967296 intervals. The static values are not
+        /// part of the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         internal struct FileTimeValue {
+            private static readonly DateTime Epoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            private static readonly ulong MaxIntervals = (ulong)(DateTime.MaxValue.Ticks - Epoch.Ticks);
+
             public uint LowDateTime;
             public uint HighDateTime;
+
+            /// <summary>
+            /// One interval equals one DateTime tick. Returns null for a count of zero, which
+            /// means that no time was stored, and for a count beyond what DateTime can hold.
+            /// </summary>
+            public DateTime? ToUtcDateTime() {
+                ulong intervals = ((ulong)HighDateTime << 32) | LowDateTime;
+                if (intervals == 0 || intervals > MaxIntervals) {
+                    return null;
+                }
+                return Epoch.AddTicks((long)intervals);
+            }
         }
     }
 
